The plugin only answers when the host spells names exactly as they are stored. Asking for costumes of "cynthia" returns nothing. Asking for the "ranma" costume or the "headset " accessory gets an error report and a null image or a zero priority. Names typed by users or read from saved settings often differ in letter case or carry stray spaces, so resources that do exist go missing.

Character, costume and accessory names should match regardless of letter case and surrounding whitespace. The name lists should still return the canonical spellings, and genuinely unknown names should still be reported as before.

Today every name comparison in this class is exact. `GetCostumeNames` and `GetAccessoryNames` test `characterName == "Cynthia"`, which is an ordinal, case-sensitive string equality. The three lookups index straight into `costumes` or `accessories` with the caller's string. Both dictionaries are built with the default comparer, so a key must match character for character. The comment in `GetCostumeNames` even states this: the match is exact and case-sensitive.

The trouble is that the names this plugin serves are display names, and display names reach a host in loose forms. An example program and a test file already create the plugin and call into it through the `ISitterResourcePlugin` interface. They, and any real host, will probably pass along names that came from a text box, a configuration file or another plugin. "Ranma" and "ranma" are plainly the same costume to a person. A trailing space picked up from a settings line is invisible. Under the present code both cases end in a `KeyNotFoundException`, which is caught, handed to `hostObject.ReportError` and turned into `null` or `0`. The user sees a missing costume and an error for something the plugin actually has.

Here is a concrete pair of inputs. `GetCostumeNames("cynthia")` returns `null` today, because the equality fails. `GetAccessoryDrawPriority("Headset ")` reports an error and returns `0`, because the key with a trailing space is absent. With the change, the first returns the three costume keys "Adventure Island", "Ranma" and "Pikachu" in their stored spelling. The second returns `-1`, the same priority "Headset" gives.

For costume and accessory lookups, the cleanest fix is to build both dictionaries with `StringComparer.OrdinalIgnoreCase`. Indexing through such a dictionary already ignores letter case, so every read site benefits without its own comparison logic. The keys themselves stay as written, so `costumes.Keys.ToArray()` and `accessories.Keys.ToArray()` keep returning the canonical spellings. That matters because the host probably shows those names and may round-trip them back.

I choose an ordinal comparer over a culture-sensitive one deliberately. Culture-aware case folding changes with the thread culture; the dotted and dotless i are the classic example. A resource lookup should behave the same on every machine. Ordinal ignore-case is also what a plain `ToUpperInvariant` scheme would approximate, without having to store or compute folded copies of the keys.

Case alone does not cover stray whitespace, because the comparer does not trim. I add one small private helper, `NormalizeName`, that trims surrounding whitespace before the lookup. It returns `null` unchanged when handed `null`. That detail preserves current behaviour: today a `null` name reaches the dictionary indexer and throws `ArgumentNullException`. That exception is not caught by the `KeyNotFoundException` handlers, so it propagates to the caller, and it should keep doing so. Only leading and trailing whitespace is removed. The space inside "Adventure Island" is part of the name and stays significant, so "AdventureIsland" remains unknown.

The character check gets the same treatment through a second helper, `IsOwnCharacter`, paired with a `OwnCharacterName` constant holding "Cynthia". The literal currently appears twice, once in each names method. Moving it to one constant keeps the two methods from drifting apart. The helper returns `false` for `null`, which matches today: `null == "Cynthia"` is false, so the method returns `null`. Otherwise it compares the trimmed name with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, mirroring the dictionary comparer. Any other character still gets `null` rather than an empty array, as the existing comment promises.

One alternative the code suggests is to lower-case every key when the dictionaries are filled and lower-case the incoming name. I reject it because the names methods would then return "ranma" instead of "Ranma", which changes what callers receive. Another alternative is a linear search with LINQ over `Keys` using an ignore-case comparison. It would work, but it repeats the comparison logic at three call sites and loses constant-time lookup. The comparer-based dictionary keeps each lookup a single indexer call.

Some things must stay put. Genuinely unknown names still throw `KeyNotFoundException` inside each `try`, still go to `hostObject.ReportError`, and still yield `null` or `0`. "Hat" continues to report an error and return `0`. `SetHost` must still run before any such failure, so the header's warning about it stays true, and I extend the header to say that names match loosely while the lists return canonical spellings. Whitespace-only input such as "   " trims to an empty string, which is not a key, so it is reported exactly as it is now. The only change in the reported exception is that its key, where the runtime includes it in the message, is the trimmed name.

A few comments become false or incomplete and need mending. The one in `GetCostumeNames` claims an exact, case-sensitive match. The one in `GetCostume` describes unknown names without mentioning that case and surrounding whitespace are ignored. The priority comment can now show that "Headset" and " headset " both yield `-1`. `GetAccessoryNames` and `GetAccessory` need no comment of their own, but they switch to the same helpers so the three lookups behave alike.

There is one latent risk in using an ignore-case comparer. A collection initializer calls `Add`, and `Add` throws if two keys differ only in case. None of the current keys collide: "Adventure Island", "Ranma", "Pikachu" and "Headset" are all distinct ignoring case. A future costume that clashes with an existing one would fail when the plugin is constructed, which is the right place to catch such a mistake. Since `SitterPluginInfo`, the capabilities and the public signatures are untouched, the example program and the test file still compile and construct the plugin as before.

Tests should pin down several things. `GetCostumeNames` with "Cynthia", "cynthia" and " CYNTHIA " returns the same three canonical names. `GetCostume("ranma")` and `GetCostume("  Pikachu ")` return non-null bitmaps without any error report to the host. `GetAccessory("HEADSET")` returns the headset bitmap, and `GetAccessoryDrawPriority("headset")` returns `-1`. "Hat" and "Adventure" still trigger a report and yield `null` or `0`. "Tina" and `null` still give `null` from both names methods. A `null` costume name still surfaces as `ArgumentNullException` rather than being swallowed.

@@ -1,9 +1,12 @@
 /*
  * Supplies costume and accessory bitmaps for one character to a host program, keyed by display
  * name in two fixed in-memory dictionaries. The host lists names through the Get...Names methods,
- * then fetches each image or accessory priority by one of those names. SetHost must run before any
- * lookup of an unknown name, because such failures are reported through the stored host object.
+ * then fetches each image or accessory priority by one of those names. Names are matched without
+ * regard to letter case or surrounding whitespace, but the Get...Names methods always hand back the
+ * canonical spelling. SetHost must run before any lookup of an unknown name, because such failures
+ * are reported through the stored host object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -31,9 +34,9 @@
 
         public string[] GetCostumeNames(string characterName)
         {
-            // The match is exact and case-sensitive; any other character gets null rather than an
-            // empty array.
-            if (characterName == "Cynthia")
+            // The character name is matched ignoring case and surrounding whitespace; any other
+            // character gets null rather than an empty array.
+            if (IsOwnCharacter(characterName))
                 return costumes.Keys.ToArray();
             return null;
         }
@@ -42,9 +45,10 @@
         {
             try
             {
-                // An unknown name throws KeyNotFoundException, which is handed to the host and
-                // turned into a null result.
-                return costumes[name];
+                // Case and surrounding whitespace are ignored. A name that still matches nothing
+                // throws KeyNotFoundException, which is handed to the host and turned into a null
+                // result.
+                return costumes[NormalizeName(name)];
             }
             catch (KeyNotFoundException e)
             {
@@ -55,7 +59,7 @@
 
         public string[] GetAccessoryNames(string characterName)
         {
-            if (characterName == "Cynthia")
+            if (IsOwnCharacter(characterName))
                 return accessories.Keys.ToArray();
             return null;
         }
@@ -64,7 +68,7 @@
         {
             try
             {
-                return accessories[name].Bitmap;
+                return accessories[NormalizeName(name)].Bitmap;
             }
             catch (KeyNotFoundException e)
             {
@@ -77,9 +81,9 @@
         {
             try
             {
-                // Unknown names fall back to priority 0, so "Headset" returns -1 but "Hat" reports
-                // an error and returns 0.
-                return accessories[name].Priority;
+                // Unknown names fall back to priority 0, so "Headset" and " headset " both return
+                // -1 but "Hat" reports an error and returns 0.
+                return accessories[NormalizeName(name)].Priority;
             }
             catch (KeyNotFoundException e)
             {
@@ -94,7 +98,35 @@
 
         private ISitterHost hostObject;
 
-        private Dictionary<string, Bitmap> costumes = new Dictionary<string, Bitmap>
+        /// <summary>
+        /// The only character this plugin supplies resources for.
+        /// </summary>
+        private const string OwnCharacterName = "Cynthia";
+
+        /// <summary>
+        /// Tells whether a character name from the host refers to <see cref="OwnCharacterName"/>,
+        /// ignoring letter case and surrounding whitespace. A null name matches nothing.
+        /// </summary>
+        private static bool IsOwnCharacter(string characterName)
+        {
+            if (characterName == null)
+                return false;
+            return string.Equals(characterName.Trim(), OwnCharacterName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a costume or accessory name before lookup. Letter
+        /// case is left alone because the dictionaries already compare keys without it. A null
+        /// name passes through unchanged so the dictionary still rejects it as before.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        private Dictionary<string, Bitmap> costumes =
+            new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Adventure Island", Resources.adventureIsland },
                 { "Ranma", Resources.ranmaSuit },
@@ -117,7 +149,7 @@
         }
 
         private Dictionary<string, AccessoryWithDraw> accessories =
-            new Dictionary<string, AccessoryWithDraw>
+            new Dictionary<string, AccessoryWithDraw>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "Headset", new AccessoryWithDraw(Resources.headSet, -1) }
                 };
